The console example cannot call an overloaded IPinPrintMacro member. The lookup by name throws AmbiguousMatchException whenever a name has more than one member, so the only result is the "failed" line and no overload ever runs. A script line like "Foo 3" or "Foo abc" should reach the overload that fits the arguments given. That means the number of non-out parameters must match, and typed parameters should be tried before string ones. If no overload fits, the error should say so. Names with a single member must behave exactly as they do today.

Call splits a line into tokens, takes the first token as the name and asks typeof(IPinPrintMacro).GetMethod(szName) for the member. The comment above that call already says the weakness outright: an overloaded name throws AmbiguousMatchException, and the catch prints it. For any overloaded member, the example can only report "Foo failed: Ambiguous match found." It never reaches the add-in. The example exists to make the calls the workbook macros make, so a whole class of macro entry points cannot be driven from a script at all.

The information needed to pick an overload is already at hand when GetMethod fails. We have the token count and the tokens themselves, and the conversion loop already knows how to turn a token into a parameter's type. It skips out parameters, unwraps T& to T, passes object parameters through as the raw string and sends everything else through Convert.ChangeType. What is missing is a way to run that conversion against several candidates and keep the first one that works.

I move the conversion loop, unchanged, into a helper named Bind that returns the values array for one method. It keeps the same rules. Out parameters consume no token and stay null. Tokens beyond the last parameter are ignored. A missing token throws ArgumentException with "missing argument: " plus the parameter name. A token that will not convert lets Convert.ChangeType throw. The T& unwrapping goes into a small ArgType helper, because the new ranking needs it too.

Call then gathers every IPinPrintMacro method with the exact name, using the same case-sensitive comparison GetMethod used. If there are none, it throws the same MissingMethodException as today. If there is exactly one, it calls Bind on it directly. That branch reproduces the present behaviour token for token. A short line still gives "missing argument: ...". Extra tokens are still ignored. A bad number still fails with the conversion exception's message. Nothing that works today changes for a name with a single member.

Only when the name has several members does the new rule apply. The candidates are the overloads whose count of non-out parameters equals lstToken.Count - 1. For an overloaded name I require an exact count, unlike the single-member case. Ignoring extra tokens makes sense when there is no choice to make. Once there is a choice, Foo(int) and Foo(int, int) would both accept "Foo 1 2" under the loose rule, and "2" would be silently dropped. The exact count keeps that choice honest.

Among candidates with the right count, the order matters because every token is a string. A string or object parameter accepts anything, so Foo(string) would swallow "3" before Foo(int) got a chance. I rank the candidates by how many of their input parameters are string or object, fewest first, so typed overloads are tried before loose ones. Reflection does not promise an order for GetMethods. I therefore break ties with the method's ToString, compared ordinally, so the same line always picks the same overload from run to run.

Each candidate is tried through Bind. A FormatException, InvalidCastException or OverflowException means that overload does not fit, and the next one is tried. These are the exceptions Convert.ChangeType throws for a bad token, for a target type that is not convertible, and for a value out of range. I catch these three by name and nothing broader. That keeps a genuine fault visible instead of hiding it behind "no overload". If every candidate fails, or none has the right count, Call throws an ArgumentException. Its message is "no overload of " + szName + " takes " + nArgs + " argument(s) as given". The existing catch prints it as "Foo failed: no overload of Foo takes 1 argument(s) as given", so scripts keep running.

Take a name Foo declared as Foo(int) and Foo(string). Today "Foo 3" prints "Foo failed: Ambiguous match found." and so does "Foo abc". Under the new rule, "Foo 3" has one argument and both overloads qualify. Foo(int) has no loose parameters and ranks first, and "3" converts to 3, so Foo(int) is invoked and its result is printed as "Foo = ...". "Foo abc" tries Foo(int) first, which throws FormatException, then falls through to Foo(string), which takes "abc". "Foo" on its own has no candidate with zero inputs and prints the no-overload message. With a single-member name Bar(int a, out string b), "Bar 7" binds exactly as before: 7 goes to a, b stays null until Invoke fills it, and both Bar's result and b are printed.

After binding, nothing else changes. The chosen method's parameters drive the printing loop for ref and out values as they do now. Invoke still wraps exceptions from inside the macro in TargetInvocationException, which the catch unwraps. I keep the parameters array declared after selection, so the printing loop refers to the overload actually called and not to some other candidate.

One caller-visible change is intended. An overloaded name no longer produces AmbiguousMatchException. It produces either a real call or the new ArgumentException message. I update the comments that describe the lookup so they no longer promise the ambiguity failure. That covers the comment inside Call, the summary of Call and the class summary, which says Call looks up the member by name. The comment in Main about lstToken[0] being read outside the try stays true, because the token split and the name read stay where they are.

I considered resolving the overload with Type.GetMethod(name, Type[]). It needs the parameter types up front, and a script line gives only strings, so it cannot choose between int and string. It also cannot express out parameters that take no token. Trying each candidate through the same Bind the single-member path uses keeps one conversion rule for both paths. That is the main reason for this shape.

Edge cases remain. Property accessors such as get_X show up in GetMethods exactly as they did through GetMethod, so nothing new becomes callable. An overload with ref parameters counts them as inputs, the same as Bind, because only IsOut skips a token. Two overloads that differ only in a way the ranking cannot see, such as an int and a long parameter for "3", resolve by the ToString tie-break. That is deterministic but arbitrary, and I accept it for an example host.

A test in the existing host harness should run Main with lines against a name that has two overloads. It should check that a numeric token reaches the typed overload and a non-numeric one reaches the string overload. It should also check that a wrong token count prints the no-overload line and that the loop continues to the next line. A second case should pin the single-member behaviour that must not move: the missing-argument message, ignored trailing tokens, and the printed out value.

@@ -15,8 +15,9 @@
     /// Runs the add-in from the console in one of two modes: with "makedb" it builds the font DB
     /// files, otherwise it opens an optional workbook, starts the add-in and feeds each non-blank
     /// standard-input line to Call until input ends. Call tokenises a line, looks up the
-    /// IPinPrintMacro member by name, converts the tokens to its parameter types and invokes it on
-    /// the add-in's macro object. Failures of a single call are printed, so the loop goes on.
+    /// IPinPrintMacro member by name (an overloaded name by the number and form of its
+    /// arguments), converts the tokens to its parameter types and invokes it on the add-in's macro
+    /// object. Failures of a single call are printed, so the loop goes on.
     /// </summary>
     public static class Program
     {
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Calls an IPinPrintMacro member by name: "Name arg1 "arg 2" ...". Out parameters take no
-        /// argument; what the call returns, and its out and ref values, are printed.
+        /// argument; what the call returns, and its out and ref values, are printed. An overloaded
+        /// name calls the first overload, typed parameters before string and object ones, that
+        /// takes exactly as many arguments as were given and converts them all.
         /// </summary>
         private static void Call(PinMacro macro, string szLine)
         {
@@ -92,28 +95,43 @@
             string szName = lstToken[0];
             try
             {
-                // The lookup is case-sensitive; an overloaded name throws AmbiguousMatchException,
-                // which the catch prints.
-                MethodInfo method = typeof(IPinPrintMacro).GetMethod(szName);
-                if (method == null)
+                // The lookup is case-sensitive. A name with one member binds as it always has; an
+                // overloaded name binds to the first overload that takes exactly as many tokens as
+                // were given and converts them all.
+                MethodInfo[] methods = typeof(IPinPrintMacro).GetMethods().Where(m => m.Name == szName).ToArray();
+                if (methods.Length == 0)
                     throw new MissingMethodException(typeof(IPinPrintMacro).Name, szName);
+                MethodInfo method = null;
+                object[] values = null;
+                if (methods.Length == 1)
+                {
+                    method = methods[0];
+                    values = Bind(method, lstToken);
+                }
+                else
+                {
+                    int nArgs = lstToken.Count - 1;
+                    // Typed parameters are tried before string and object ones, so "3" goes to an
+                    // int overload rather than a string one; ToString breaks ties so the order
+                    // does not depend on reflection.
+                    foreach (MethodInfo candidate in methods.Where(m => InputCount(m) == nArgs)
+                        .OrderBy(m => LooseCount(m)).ThenBy(m => m.ToString(), StringComparer.Ordinal))
+                    {
+                        // A token that does not convert rules out this overload only.
+                        try
+                        {
+                            values = Bind(candidate, lstToken);
+                            method = candidate;
+                            break;
+                        }
+                        catch (FormatException) { }
+                        catch (InvalidCastException) { }
+                        catch (OverflowException) { }
+                    }
+                    if (method == null)
+                        throw new ArgumentException("no overload of " + szName + " takes " + nArgs + " argument(s) as given");
+                }
                 ParameterInfo[] parameters = method.GetParameters();
-                object[] values = new object[parameters.Length];
-                int nToken = 1;
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    // Out parameters consume no token and stay null until Invoke fills them.
-                    if (parameters[i].IsOut)
-                        continue;
-                    // A by-ref type is T&; conversion needs T.
-                    Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
-                    // Tokens beyond the last parameter are ignored.
-                    if (nToken >= lstToken.Count)
-                        throw new ArgumentException("missing argument: " + parameters[i].Name);
-                    // For example, "3" becomes int 3; a token that cannot convert throws
-                    // FormatException, which is printed.
-                    values[i] = (type == typeof(object)) ? lstToken[nToken++] : Convert.ChangeType(lstToken[nToken++], type);
-                }
                 // Invoke writes out and ref results back into values, which the loop below prints.
                 object result = method.Invoke(macro, values);
                 Console.WriteLine(szName + " = " + (method.ReturnType == typeof(void) ? "(void)" : Show(result)));
@@ -131,6 +149,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts the tokens after the name to the parameter types of method.
+        /// </summary>
+        private static object[] Bind(MethodInfo method, List<string> lstToken)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[parameters.Length];
+            int nToken = 1;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Out parameters consume no token and stay null until Invoke fills them.
+                if (parameters[i].IsOut)
+                    continue;
+                Type type = ArgType(parameters[i]);
+                // Tokens beyond the last parameter are ignored.
+                if (nToken >= lstToken.Count)
+                    throw new ArgumentException("missing argument: " + parameters[i].Name);
+                // For example, "3" becomes int 3; a token that cannot convert throws
+                // FormatException, which is printed.
+                values[i] = (type == typeof(object)) ? lstToken[nToken++] : Convert.ChangeType(lstToken[nToken++], type);
+            }
+            return values;
+        }
+
+        // A by-ref type is T&; conversion needs T.
+        private static Type ArgType(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        }
+
+        // The number of tokens a method takes: every parameter but the out ones.
+        private static int InputCount(MethodInfo method)
+        {
+            return method.GetParameters().Count(p => !p.IsOut);
+        }
+
+        // The number of input parameters that take any token as it stands.
+        private static int LooseCount(MethodInfo method)
+        {
+            return method.GetParameters().Count(p => !p.IsOut && (ArgType(p) == typeof(string) || ArgType(p) == typeof(object)));
+        }
+
         private static string Show(object value)
         {
             return (value == null) ? "null" : value.ToString();
